The wallpaper engine describes the mapping between a fit mode and the registry pair `WallpaperStyle`/`TileWallpaper` twice. It is written once as a switch when reading and again as a separate switch when writing. Because the two copies are independent, adding or correcting a mode in one and forgetting the other would make the app write a value it cannot read back, or read one it never writes.

The mapping should be defined in one place and used for both reading and writing. Results must not change:
- every fit must read and write the same strings as today;
- Tile still wins whenever tiling is on;
- unknown or undefined values still fall back to Fill.

Today `GetCurrentFit` reads `WallpaperStyle` and `TileWallpaper` from the Desktop key. It returns Tile if the tile value is "1". Otherwise it switches on the style string: "6" is Fit, "2" is Stretch, "0" is Center and "22" is Span. Anything else drops through to the final `return WallpaperFit.Fill`.

`SetWallpaper` does the inverse with its own switch expression. Fit gives ("6","0"), Stretch ("2","0"), Tile ("0","1"), Center ("0","0") and Span ("22","0"). The discard arm gives ("10","0"), which covers both Fill and any cast integer outside the enum.

The same six facts are therefore spelled out twice, in opposite directions. Nothing ties the two together. That is the weakness I want to remove: the round trip between writing a fit and reading it back is the whole point of these two methods, and the settings view relies on it when it preselects the combo box from `GetCurrentFit`.

My plan is a single static table of (Fit, Style, Tile) entries placed next to the other constants, with Fill as the first row. Writing becomes a lookup by fit. I put that lookup in a small private helper, `ToRegistryValues`, so `SetWallpaper` deconstructs its result into `style` and `tile` exactly as it does now. If the fit is not in the table, the helper returns the first row, which keeps the "10"/"0" fallback for undefined enum values without repeating the literals. Reading keeps the explicit `tile == "1"` check first. It then scans the table for a non-tiling row whose style matches, and otherwise still falls to the existing Fill return.

I considered two alternatives. A dictionary keyed by fit plus a second dictionary keyed by style would reintroduce the duplication I am trying to remove. Matching on both strings when reading would be wrong. Today a missing or odd `TileWallpaper` value with style "6" still reads as Fit, because only the style is consulted once tiling is ruled out. So the read scan filters on the table's Tile field being "0" and compares only the style. That also stops the Tile row, whose style is "0", from shadowing Center.

Some edge cases need checking against the current behaviour:
- Style "10" now matches the Fill row instead of falling through, but the answer is Fill either way.
- An empty style, for example a missing key, matches no row and still reaches the Fill return, which the test expecting ("", Fill) relies on.
- Tile "1" with any style still returns Tile before the table is consulted.
- The summary comment on `GetCurrentFit` ("unrecognised combinations read as Fill") stays true, so it needs no change.

Nothing outside the class changes. The table and the helper are private, and the enum, the public signatures and the strings written to the registry are identical, so the view and the appearance tests compile and behave as before.

Two examples show the behaviour is unchanged:
- With `WallpaperStyle` "22" and `TileWallpaper` "0", the old switch returns Span. The new scan skips Fill, Fit, Stretch, Tile (its table tile is "1") and Center, then hits the Span row, so it also returns Span.
- `SetWallpaper(path, (WallpaperFit)99)` writes "10" and "0" through the discard arm today. The helper finds no row and returns the first row's "10" and "0".

A test should pin down the round trip for every defined fit. Writing each one's registry pair and then reading it back through `GetCurrentFit` should give the same fit. It should also cover that a style like "6" with an empty tile value still reads as Fit.

@@ -35,6 +35,17 @@
 
         private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".bmp" };
 
+        // Single source for the WallpaperStyle/TileWallpaper pair of each fit; the first row is the fallback.
+        private static readonly (WallpaperFit Fit, string Style, string Tile)[] FitValues =
+        {
+            (WallpaperFit.Fill, "10", "0"),
+            (WallpaperFit.Fit, "6", "0"),
+            (WallpaperFit.Stretch, "2", "0"),
+            (WallpaperFit.Tile, "0", "1"),
+            (WallpaperFit.Center, "0", "0"),
+            (WallpaperFit.Span, "22", "0")
+        };
+
         [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool SystemParametersInfo(uint uiAction, uint uiParam, string pvParam, uint fWinIni);
 
@@ -51,12 +62,9 @@
                 var style = key?.GetValue("WallpaperStyle")?.ToString() ?? "";
                 var tile = key?.GetValue("TileWallpaper")?.ToString() ?? "";
                 if (tile == "1") return WallpaperFit.Tile;
-                switch (style)
-                {
-                    case "6": return WallpaperFit.Fit;
-                    case "2": return WallpaperFit.Stretch;
-                    case "0": return WallpaperFit.Center;
-                    case "22": return WallpaperFit.Span;
+                foreach (var entry in FitValues)
+                {
+                    if (entry.Tile == "0" && entry.Style == style) return entry.Fit;
                 }
             }
             catch (Exception ex)
@@ -64,6 +72,18 @@
                 Util.Log("WALLPAPER", $"Sığdırma modu okunamadı: {ex.Message}");
             }
             return WallpaperFit.Fill;
+        }
+
+        /// <summary>
+        /// Registry pair for a fit; values outside the table are written as Fill.
+        /// </summary>
+        private static (string Style, string Tile) ToRegistryValues(WallpaperFit fit)
+        {
+            foreach (var entry in FitValues)
+            {
+                if (entry.Fit == fit) return (entry.Style, entry.Tile);
+            }
+            return (FitValues[0].Style, FitValues[0].Tile);
         }
 
         public static string GetCurrentWallpaperPath()
@@ -144,15 +164,7 @@
 
         public static bool SetWallpaper(string path, WallpaperFit fit)
         {
-            var (style, tile) = fit switch
-            {
-                WallpaperFit.Fit => ("6", "0"),
-                WallpaperFit.Stretch => ("2", "0"),
-                WallpaperFit.Tile => ("0", "1"),
-                WallpaperFit.Center => ("0", "0"),
-                WallpaperFit.Span => ("22", "0"),
-                _ => ("10", "0")
-            };
+            var (style, tile) = ToRegistryValues(fit);
 
             try
             {
